Once a remote player has been sent their bag, the server has no way to repeat it while they keep the same body. Server code should be able to request a complete retelling, item instances included, so a drifted client bag can be put right without a respawn.

On each server tick, SentFor gives the body a peer was last served for, and ReferenceEquals(said, body) skips the peer when it matches the current one. That is right for ordinary play, but it means the bag goes out as a whole only when a body arrives or the bag is replaced. If a client's copy drifts, nothing here lets server code ask for it again. SendFull is public, but calling it directly probably leaves a hole: Known holds the instances each peer has been told of, so it would most likely repeat the rows without the instances they name.

The sweep for departed peers already does what I need: it removes a peer from both SentFor and Known, so that a returning peer is told its instances afresh. I want the same forgetting for a peer who is still here, so I put it in one private method, Forget, which the sweep and a new public Refresh share. The two records then cannot be cleared separately by accident. I prefer leaving the send to the tick over sending at once, because several requests before a tick then collapse into one full.

Take peer 7 with body B already served. Today said is B and body is B, so the tick moves on, however often it runs. After Refresh, the lookup yields null, null differs from B, and the peer passes the check; if B has a bag, the full should follow. A peer with no body still compares null with null and is skipped, so its request simply waits for the next body. A body without a bag also stays unrecorded and is tried again next tick, as now.

Refresh ignores a null slot and the local one, whose bag is never sent. GiveNet also calls Tell, so after a refresh it may repeat an instance the client already has; that should be harmless, but the client's handling is worth checking. A test should pin down that two refreshes before one tick give one full, that instances go out again, that other peers receive nothing, and that departed peers are still forgotten.

@@ -61,6 +61,24 @@
             Rows.Clear();
         }
 
+        /// <summary>
+        /// Tells a remote player their whole bag again, instances included, on the next server tick
+        /// that finds them with one. Several calls before that tick cost one full.
+        /// </summary>
+        public static void Refresh(PlayerSlot slot)
+        {
+            // The local player's bag is the server's own and is never sent.
+            if (slot == null || slot.IsLocal) return;
+            Forget(slot.Peer);
+        }
+
+        // Known goes with SentFor, so the peer's next full tells its instances afresh.
+        static void Forget(ulong peer)
+        {
+            SentFor.Remove(peer);
+            Known.Remove(peer);
+        }
+
         static readonly Dictionary<ulong, HashSet<uint>> Known = new Dictionary<ulong, HashSet<uint>>();
         static readonly Dictionary<ulong, PlayerMovement> SentFor = new Dictionary<ulong, PlayerMovement>();
         static readonly Dictionary<CharacterInventory, PlayerSlot> Owners = new Dictionary<CharacterInventory, PlayerSlot>();
@@ -95,7 +113,8 @@
                 if (inv != null) Owners[inv] = slot;
                 SentFor.TryGetValue(slot.Peer, out var said);
                 // A full is sent only when the peer's body differs from the one last sent for. Two
-                // nulls also match, so a bodiless peer is skipped.
+                // nulls also match, so a bodiless peer is skipped. Refresh drops the record, so a body
+                // already served is served again.
                 if (ReferenceEquals(said, body)) continue;
                 // A body without a bag is not recorded, so it is checked again next tick.
                 if (inv == null) continue;
@@ -110,8 +129,7 @@
                 // keys would throw.
                 var gone = new List<ulong>();
                 foreach (var peer in SentFor.Keys) if (Roster.ByPeer(peer) == null) gone.Add(peer);
-                // Known goes too, so a returning peer is told its instances afresh.
-                foreach (var p in gone) { SentFor.Remove(p); Known.Remove(p); }
+                foreach (var p in gone) Forget(p);
             }
         }
 
